The dashboard narrows queries by extra filters, but the Where and Having properties can only replace the whole clause. Callers must splice text themselves, and a plain " AND " append breaks existing OR conditions. Combining a new condition safely with the existing one should be built in.

Today Where and Having are plain get/set pairs over getValue and setValue. Setting either one overwrites the stored clause text, and reading gives back the text without its keyword, or "" when the clause is absent. A caller that only wants one more filter on a query that already has one must read the value, check for "", and build the combined string by hand. The obvious shortcut, Where = Where + " AND " + cond, is wrong when the existing clause has an OR. With "a.Stato = 'x' OR a.Id = 2" and the extra filter "a.Anno = 2024", it gives "a.Stato = 'x' OR a.Id = 2 AND a.Anno = 2024". Because AND binds tighter, the new filter then applies only to the second branch.

I want AddWhere and AddHaving. Each reads the current clause through the existing property. If it is empty, the new condition becomes the whole clause. Otherwise both sides are wrapped in parentheses and joined with AND. The example above then gives "(a.Stato = 'x' OR a.Id = 2) AND (a.Anno = 2024)", which keeps the original meaning. On a query with no WHERE, AddWhere("x = 1") works the same as Where = "x = 1": setValue finds no keyword and falls back to AddPart, which probably puts the clause in the right place. I am not adding a general helper keyed by clause name, because ANDing only makes sense for these two filter clauses. Two small methods next to the properties they extend keep that clear.

A null or empty condition does nothing. Treating "" as a request to blank the clause, as the setter does, would be surprising for a method whose job is to narrow. Nothing else changes. The setters, Sql, CreateSqlCount and Clone behave as before, and since CreateSqlCount works on a Clone, the added filters carry into the count query.

Tests should cover these cases: AddWhere on a query without WHERE gives exactly the condition. AddWhere on a query with an OR clause gives the parenthesised AND form and appears in Sql after the WHERE keyword. AddHaving does the same for HAVING. An empty argument leaves Where unchanged.

@@ -70,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Aggiunge una condizione in AND alla clausola where esistente, racchiudendo
+        /// entrambe tra parentesi; se la where è vuota la condizione diventa la clausola
+        /// </summary>
+        public void AddWhere(string condition)
+        {
+            if (condition == null || condition == "")
+                return;
+            string current = Where;
+            Where = current == "" ? condition : "(" + current + ") AND (" + condition + ")";
+        }
+
         public string Select
         {
             set
@@ -145,6 +157,17 @@
             {
                 return getValue("Having");
             }
+        }
+
+        /// <summary>
+        /// Aggiunge una condizione in AND alla clausola having esistente, come AddWhere
+        /// </summary>
+        public void AddHaving(string condition)
+        {
+            if (condition == null || condition == "")
+                return;
+            string current = Having;
+            Having = current == "" ? condition : "(" + current + ") AND (" + condition + ")";
         }
 
         /// <summary>
